The summary part of the property information keeps the planned, survey base, minimum limit and winning prices, but never says how the winning price stands against the other three, so each consumer has to work that out alone. Each object should offer, read-only, the winning price as an unrounded percentage of the planned price, whether it exceeds the planned price, and whether it falls below each of the two thresholds. When a needed price is missing, or the planned price is not positive for the percentage, the answer is "unknown". Listeners must be told whenever an input price changes. Stored values and serialized data stay unchanged.

The four price setters each do one thing today: if the incoming value differs from the stored one, they store it and announce their own name. Nothing combines the prices. The comment in the SOKATSU_YOTEIKAKAKU_KG setter even says that each assignment is announced on its own, and that a minimum limit price of 120 can sit beside a planned price of 100. That is right for a data holder, but it leaves the question a reader of the summary asks first, how the winning price compares with the rest, to every consumer.

The cost is small differences in the answer. One consumer may divide by a planned price of zero, another may treat a missing threshold as passed, a third may count an equal price as below the limit. The object holds all four inputs, so it is the natural place to settle those rules once.

I add four derived properties: SOKATSU_RAKUSATSU_RITSU for the percentage, SOKATSU_YOTEIKAKAKU_CHOKA for a winning price above the planned one, and SOKATSU_CHOSAKIJUN_MIMAN and SOKATSU_SAITEISEIGEN_MIMAN for a winning price below each threshold. None of them has a setter or a field of its own. They read the price fields each time, so they cannot drift away from their inputs.

The alternative would be stored values refreshed inside the setters. That gives more state to keep in step, and a data contract serializer that assigns through the setters would pass through half-filled states that have to be handled anyway. Computing on read costs one division or one comparison, which is nothing next to that risk.

Missing prices need care because of how C# compares nullable decimals. A lifted less-than with a null on either side gives false, so writing the comparison directly would report "not below the limit" when no limit is known. I want that case to be visibly different, so the three judgements are of type bool? and go through a small helper, IsKakakuMiman, that returns null unless both prices have a value.

The comparison is strict. A winning price of 90 against a minimum limit price of 90 is not below it, and a winning price equal to the planned price does not exceed it. The judgement against the planned price uses the same helper with its arguments swapped, asking whether the planned price is below the winning one, so there is a single null rule and a single comparison to get right.

For the percentage, a planned price of zero would make decimal division throw, and a negative one would give a number without meaning. Both return null, as does a missing price on either side. The setters keep accepting such values untouched; only the derived answer declines to say anything. I leave the result unrounded, because the number of places and the rounding direction belong to whoever displays it.

Take a planned price of 100, a survey base price of 96, a minimum limit price of 90 and a winning price of 95. Under the present setters the object holds those four numbers, and assigning the winning price to a fresh object announces only SOKATSU_RAKUSATSU_KG. With the new properties the same object also answers 95 percent, not above the planned price, below the survey base price, and not below the minimum limit price.

The odd case from the existing comment works too. With a minimum limit price of 120, a planned price of 100 and a winning price of 110, the percentage is 110, the winning price is above the planned price and also below the minimum limit price. Both judgements are true together because the stored prices contradict each other. I do not hide that or reject the input; the setters have never enforced an order between prices and this is not the moment to start.

A derived property is of little use to a bound screen unless it is announced, so each price setter now also announces the derived names that read it. The planned price announces the percentage and the over-planned judgement, each threshold announces its own judgement, and the winning price announces all four. These calls follow the setter's own announcement and the field assignment, so a handler that reads a derived property already gets the new answer.

I announce the derived names whenever an input changes, even if the result happens to stay the same, for example when the planned price moves while no winning price is set. Comparing before and after would silence those calls but would need the old results captured in every setter. A redundant refresh is harmless. A listener that counts events will notice more of them, which is why the task says that listeners are told. Assigning a price equal to the stored one still raises nothing at all, because the new calls sit inside the existing guard.

The serialized form must not move. This type is carried in web service collections, as an IEnumerable<UdtBukenInf> and as a single UdtBukenInf on a registration object, so the other side should receive what it does today. The new properties carry IgnoreDataMember instead of DataMember, from the System.Runtime.Serialization namespace that the DataMember attributes already rely on. What I still have to check is whether anything, perhaps the base class, copies properties by reflection and assumes that each one has a setter; such a loop would need to skip read-only ones.

Two limits stay open. If the planned price is a tiny fraction and the winning price enormous, the percentage can pass the decimal range and throw an OverflowException; real prices do not come near that, so I do not add a branch for it. The other is whether all four prices are entered on the same tax basis, which is probably so but should be confirmed with whoever fills them in, since the comparison cannot tell. The opening comment also has to change, because it says that every property reads a backing field and writes through the guard, and the note at DISP_NO claims the same order for all the others.

Tests should pin the boundaries more than the ordinary case: equality on each threshold, null on either side of each comparison, and a planned price of zero and below zero for the percentage. For notifications, a test should assign each price once and check the exact names raised in order, then assign the same value again and expect none. A serialization check that none of the four new names appears in the output would protect the contract.

@@ -3,11 +3,16 @@
  * 10, two spare tier blocks that each have a heading and ten entries, and summary fields for
  * payment terms, separate works, staff names, prices and the winning bidder. It also holds five
  * spare heading and content pairs, create and update audit fields and a display order. Every
- * property reads its backing field directly and writes through the same guard: the new value is
- * compared with the stored one and, only when they differ, it is stored and then announced by
- * passing the property's name as text to OnPropertyChanged from KUserDataTypeBase. No property
- * validates, trims, rounds or converts its input, so null, empty and out-of-range values are kept
- * exactly as given.
+ * stored property reads its backing field directly and writes through the same guard: the new
+ * value is compared with the stored one and, only when they differ, it is stored and then
+ * announced by passing the property's name as text to OnPropertyChanged from KUserDataTypeBase. No
+ * stored property validates, trims, rounds or converts its input, so null, empty and out-of-range
+ * values are kept exactly as given.
+ *
+ * Four read-only properties are derived from the summary prices: the winning rate, and whether the
+ * winning price is above the planned price, below the survey base price or below the minimum limit
+ * price. They have no backing field, are computed on every read, are left out of the data contract
+ * and return null when they cannot be decided. The setters of the prices they read announce them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -770,11 +775,15 @@
 			{
 				// No ordering between the price fields is enforced here: for example, a minimum
 				// limit price of 120 can be stored while the planned price is 100, and each
-				// assignment is announced on its own.
+				// assignment is announced together with the derived properties that read it.
 				if (value != _SOKATSU_YOTEIKAKAKU_KG)
 				{
 					_SOKATSU_YOTEIKAKAKU_KG = value;
 					OnPropertyChanged("SOKATSU_YOTEIKAKAKU_KG");
+					// The derived names are announced whenever an input changes, even if the
+					// derived result happens to stay the same.
+					OnPropertyChanged("SOKATSU_RAKUSATSU_RITSU");
+					OnPropertyChanged("SOKATSU_YOTEIKAKAKU_CHOKA");
 				}
 			}
 		}
@@ -792,6 +801,7 @@
 				{
 					_SOKATSU_CHOSAKIJUNKAKAKU_KG = value;
 					OnPropertyChanged("SOKATSU_CHOSAKIJUNKAKAKU_KG");
+					OnPropertyChanged("SOKATSU_CHOSAKIJUN_MIMAN");
 				}
 			}
 		}
@@ -809,6 +819,7 @@
 				{
 					_SOKATSU_SAITEISEIGENKAKAKU_KG = value;
 					OnPropertyChanged("SOKATSU_SAITEISEIGENKAKAKU_KG");
+					OnPropertyChanged("SOKATSU_SAITEISEIGEN_MIMAN");
 				}
 			}
 		}
@@ -846,8 +857,97 @@
 				{
 					_SOKATSU_RAKUSATSU_KG = value;
 					OnPropertyChanged("SOKATSU_RAKUSATSU_KG");
-				}
-			}
+					// Every derived property reads the winning price, so all four are announced.
+					OnPropertyChanged("SOKATSU_RAKUSATSU_RITSU");
+					OnPropertyChanged("SOKATSU_YOTEIKAKAKU_CHOKA");
+					OnPropertyChanged("SOKATSU_CHOSAKIJUN_MIMAN");
+					OnPropertyChanged("SOKATSU_SAITEISEIGEN_MIMAN");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 総合集計          落札率（％）
+		/// </summary>
+		/// <remarks>
+		/// 予定価格に対する落札価格の割合。端数処理は行わない。
+		/// 予定価格・落札価格のいずれかが未設定、または予定価格が0以下の場合はnull。
+		/// </remarks>
+		[IgnoreDataMember]
+		public decimal? SOKATSU_RAKUSATSU_RITSU
+		{
+			get
+			{
+				if (!_SOKATSU_RAKUSATSU_KG.HasValue || !_SOKATSU_YOTEIKAKAKU_KG.HasValue)
+				{
+					return null;
+				}
+				// The setter accepts zero and negative planned prices. Zero cannot be divided by,
+				// and a negative base gives a rate without meaning, so neither yields a value.
+				if (_SOKATSU_YOTEIKAKAKU_KG.Value <= 0m)
+				{
+					return null;
+				}
+				return _SOKATSU_RAKUSATSU_KG.Value / _SOKATSU_YOTEIKAKAKU_KG.Value * 100m;
+			}
+		}
+
+		/// <summary>
+		/// 総合集計          予定価格超過
+		/// </summary>
+		/// <remarks>
+		/// 落札価格が予定価格を超える場合はtrue。同額はfalse。
+		/// いずれかの価格が未設定の場合はnull。
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool? SOKATSU_YOTEIKAKAKU_CHOKA
+		{
+			// "Winning above planned" is asked as "planned below winning", so the null rule and
+			// the strict comparison stay in one place.
+			get { return IsKakakuMiman(_SOKATSU_YOTEIKAKAKU_KG, _SOKATSU_RAKUSATSU_KG); }
+		}
+
+		/// <summary>
+		/// 総合集計          調査基準価格未満
+		/// </summary>
+		/// <remarks>
+		/// 落札価格が調査基準価格を下回る場合はtrue。同額はfalse。
+		/// いずれかの価格が未設定の場合はnull。
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool? SOKATSU_CHOSAKIJUN_MIMAN
+		{
+			get { return IsKakakuMiman(_SOKATSU_RAKUSATSU_KG, _SOKATSU_CHOSAKIJUNKAKAKU_KG); }
+		}
+
+		/// <summary>
+		/// 総合集計          最低制限価格未満
+		/// </summary>
+		/// <remarks>
+		/// 落札価格が最低制限価格を下回る場合はtrue。同額はfalse。
+		/// いずれかの価格が未設定の場合はnull。
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool? SOKATSU_SAITEISEIGEN_MIMAN
+		{
+			get { return IsKakakuMiman(_SOKATSU_RAKUSATSU_KG, _SOKATSU_SAITEISEIGENKAKAKU_KG); }
+		}
+
+		/// <summary>
+		/// 価格が基準となる価格を下回るかどうかを判定する
+		/// </summary>
+		/// <param name="kakaku">判定する価格</param>
+		/// <param name="kijun">基準となる価格</param>
+		/// <returns>下回る場合はtrue、同額以上はfalse、いずれかが未設定の場合はnull</returns>
+		private static bool? IsKakakuMiman(decimal? kakaku, decimal? kijun)
+		{
+			// A lifted "<" gives false when either side is null, which would read as "not below";
+			// the explicit check keeps "not decided" apart from "no".
+			if (!kakaku.HasValue || !kijun.HasValue)
+			{
+				return null;
+			}
+			return kakaku.Value < kijun.Value;
 		}
 
 		/// <summary>
@@ -1151,9 +1251,9 @@
 				if (value != _DISP_NO)
 				{
 					_DISP_NO = value;
-					// This is the last property in the class, and it uses the same order as all
-					// the others: store the value first, then notify under the literal name
-					// "DISP_NO".
+					// This is the last property in the class, and it uses the same order as every
+					// other stored property: store the value first, then notify under the literal
+					// name "DISP_NO".
 					OnPropertyChanged("DISP_NO");
 				}
 			}
